A work item's remote link collection reads the item's hyperlinks once, when it is created, and never looks again. If hyperlinks are later added to or removed from the item by other means, enumeration returns outdated links, and adding a link that was removed is wrongly skipped as a duplicate. Enumeration and duplicate checks should always reflect the hyperlinks the item holds at that moment, in the item's order.

The constructor walks the wrapped list once and puts a RemoteLink for every Hyperlink into remoteLinkCollection. From then on the duplicate check in Add and the enumerator look only at that mirrored list. The header comment says the lists stay in step because Add writes to both, but that holds only if nothing else touches the wrapped list. The wrapped list is the work item's own Links, and the item keeps one collection object for as long as it lives. So anything that edits or reloads those links directly, which the client library probably allows at any time, leaves the mirror out of date.

Take an item whose hyperlinks are a and b when the collection is created. Something then removes b from the work item and adds c. Under the present lines enumeration still gives a, b. Adding b again finds it in the mirror and does nothing, so the item never gets it back, while adding c passes the check and tries to attach a second c. With the mirror refreshed before each use, enumeration gives a, c, adding c is skipped, and adding b reaches the item.

The obvious alternative is to drop the mirror and build RemoteLink objects from the wrapped list on every read. I don't want that, because a RemoteLink handed to Add may carry more than its URL, and a Hyperlink's Location alone probably cannot restore it. So I keep the mirror and reconcile it: read the current hyperlinks, compare their URLs in order with the mirrored ones, and rebuild only when they differ, reusing the known RemoteLink for any URL that is still there. Comparing the Url of freshly built RemoteLink objects, not the raw Location, means that any tidying RemoteLink may do to a URL applies to both sides.

Rebuilding only on a difference also matters for enumeration. A refresh that finds nothing new leaves the list alone, so a second read inside a running loop stays safe; if the item's links really did change in between, the running enumerator becomes invalid, as is usual for a modified list. The order now follows the wrapped list, even if that list places a new link somewhere other than at the end. If the wrapped list ends up without a link that Add has recorded, the next use drops it from the mirror. The constructor can call the same refresh: its mirror is empty at that point, so it loads the same entries as today, and other link kinds are still left out.

Tests can use a plain list of Hyperlink objects as the wrapped list. They should pin down that a hyperlink added or removed directly shows up in the next enumeration, that a removed link can be added again, and that a directly added one is treated as a duplicate. One more should check that a link passed to Add keeps its details when an unrelated hyperlink disappears. It still has to be checked whether Hyperlink stores its location exactly as given; if it alters the text, the mirror will take on the stored form.

@@ -1,7 +1,8 @@
 /*
  * Keeps two lists for a work item's links. One is the wrapped untyped link list, which gets the
  * writes. The other is a RemoteLink list built from its Hyperlink entries, which is used for
- * enumeration and duplicate checks. Add writes to both lists, so they stay in step.
+ * enumeration and duplicate checks. Add writes to both lists. The wrapped list can also be changed
+ * from outside, so the RemoteLink list is brought in line with it before each use.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,16 +32,12 @@
         {
             this.tfsSoapItemLinks = tfsSoapItemLinks;
             this.remoteLinkCollection = new List<RemoteLink>();
-            // Only Hyperlink entries are mirrored. Other link kinds stay in the wrapped list but
-            // are never enumerated.
-            foreach (var hyperlink in tfsSoapItemLinks.OfType<Hyperlink>())
-            {
-                this.remoteLinkCollection.Add(new RemoteLink(hyperlink.Location));
-            }
+            RefreshRemoteLinks();
         }
 
         public void Add(RemoteLink remoteLink)
         {
+            RefreshRemoteLinks();
             // The duplicate check uses RemoteLink equality on the mirrored list. A link already
             // present adds nothing to either list.
             if (!this.remoteLinkCollection.Contains(remoteLink))
@@ -61,8 +58,34 @@
             }
         }
 
+        /// <summary>
+        /// Brings the mirrored list in line with the wrapped list. It is left untouched when the
+        /// URLs already match, so a running enumeration is not disturbed without need.
+        /// </summary>
+        private void RefreshRemoteLinks()
+        {
+            // Only Hyperlink entries are mirrored. Other link kinds stay in the wrapped list but
+            // are never enumerated.
+            var itemLinks = this.tfsSoapItemLinks.OfType<Hyperlink>()
+                .Select(hyperlink => new RemoteLink(hyperlink.Location))
+                .ToList();
+            if (itemLinks.Select(link => link.Url).SequenceEqual(this.remoteLinkCollection.Select(link => link.Url)))
+            {
+                return;
+            }
+
+            // Known links are reused, since they may hold more than the URL.
+            var knownLinks = this.remoteLinkCollection.ToList();
+            this.remoteLinkCollection.Clear();
+            foreach (var itemLink in itemLinks)
+            {
+                this.remoteLinkCollection.Add(knownLinks.FirstOrDefault(link => link.Url == itemLink.Url) ?? itemLink);
+            }
+        }
+
         public IEnumerator<RemoteLink> GetEnumerator()
         {
+            RefreshRemoteLinks();
             return this.remoteLinkCollection.GetEnumerator();
         }
 
